The socket tests send a split frame with one fixed cut, after its first 6 bytes, and that frame travels alone. Nothing shows that a frame broken anywhere else still arrives, that a write may end partway into the following frame, or that nothing is dispatched early. Cover every cut position, including a whole frame followed by part of the next, so that a framing bug cannot hide there.

The split case writes the first 6 bytes of the third frame, sleeps for 100 ms, writes the remainder and waits until ticks holds three entries. That is one cut, always at the same offset, and the two writes carry nothing but that frame. A reader that handles this cut but loses its place when the cut falls inside the length, exactly after the header, or inside the body would still pass. So would one that drops a fragment sitting behind a complete frame in the same read. TCP can produce all of these.

I extend the same test and do not write a second one, because the connection, the registered command and the ticks list are already in place, and continuing on the same stream also shows that the reader stays aligned over many frames. The existing check for 1, 2, 3 moves just ahead of the new rounds, since ticks grows afterwards. Choosing a few more hand-picked offsets would be shorter, but it leaves the same kind of gap, so I let the cut run from 1 to one less than the frame length. Each round puts a small whole frame and the first cut bytes of a second frame into one write, then sends the rest of the second frame separately.

The second frame uses long.MaxValue minus the cut, because a large value probably serializes to a longer body than a small one and so gives more cuts inside the body. I take the loop bound from the length of a frame for long.MaxValue; the values just below it should encode to the same size, which is probable for the usual integer encodings. Between the two writes I first wait for the whole frame, then pump for another 50 ms and require that nothing further appears. I rely on Pump returning false when its time runs out, which the existing Assert.True around it suggests but which is worth checking.

Take the cut at 8, the point where the header is complete and no body byte has arrived. Today that situation is never sent: the only split is at 6, and ticks ends as 1, 2, 3. With the rounds in place, ticks holds 17 entries when that round starts. The first write must bring it to 18 with the value 8 and no more, and the remainder must bring it to 19 with 9223372036854775799. With the cut at 1, the counts go from 3 to 4 to 5 in the same way.

The test should pin down values and order as well as counts, so every round compares the full expected list with ticks. A duplicate that appears during the quiet wait, or a corrupted value, then fails in or near the round that caused it. The cost is about 50 ms of deliberate waiting per cut, which is acceptable for frames this small. The summary at the top of the file also has to say that splits are tried at any byte and that no frame may be dispatched early.

@@ -1,8 +1,9 @@
 /*
  * Tests SocketSvc against loopback TcpListeners. Connect drives one connect attempt and returns
  * its outcome string. One test checks that a refused port gives "error" and an unanswered one
- * "timeout". The other checks that frames arriving merged in one write, or split across writes,
- * each reach their Command handler in order. Frame builds those frames.
+ * "timeout". The other checks that frames arriving merged in one write, or split across writes
+ * at any byte, each reach their Command handler in order, and none before its last byte is sent.
+ * Frame builds those frames.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,31 @@
 				Thread.Sleep(100);
 				stream.Write(third, 6, third.Length - 6);
 				Assert.True(ServiceHarness.Pump(() => ticks.Count == 3));
+				Assert.Equal(new long[] { 1, 2, 3 }, ticks);
+
+				// Each round sends a whole frame merged with the first cut bytes of the next one,
+				// then the rest. The cuts run through the 8 header bytes and the body; the large
+				// value makes that body longer.
+				var expected = new List<long>(ticks);
+				int length = Frame(long.MaxValue).Length;
+				for (int cut = 1; cut < length; cut++)
+				{
+					var next = Frame(long.MaxValue - cut);
+					var merged = new MemoryStream();
+					merged.Write(Frame(cut));
+					merged.Write(next, 0, cut);
+					stream.Write(merged.ToArray());
+					expected.Add(cut);
+					Assert.True(ServiceHarness.Pump(() => ticks.Count == expected.Count));
+					// The incomplete frame must stay with the reader, not reach the handler.
+					Assert.False(ServiceHarness.Pump(() => ticks.Count > expected.Count, 50));
+
+					stream.Write(next, cut, next.Length - cut);
+					expected.Add(long.MaxValue - cut);
+					Assert.True(ServiceHarness.Pump(() => ticks.Count == expected.Count));
+					Assert.Equal(expected, ticks);
+				}
 			}
-			Assert.Equal(new long[] { 1, 2, 3 }, ticks);
 			sock.DistablishSocket();
 			listener.Stop();
 		}
